When two players finish a level, the end screen lists each player's kills, shots and accuracy in identical plain rows. Nothing shows who did best, so players have to compare the numbers themselves. The screen should call out the player with the most enemies killed whenever there is a clear leader. A shared top score, a single-player game, or a level where nobody killed anything should call out no one. Games that want the plain layout should be able to switch the highlight off.

Right now Draw writes the level title and then loops over `Game.AllShips`. For each ship it writes a header line, "Player N:", in Lime, followed by three white stat lines. Each block is offset 175 pixels from the one before. All the comparison the screen is for is left to the reader. The ships' `EnemiesKilled` values are already at hand in that loop, so picking out a leader needs no new data, only a comparison.

I want the leader marked on the header line itself. That means changing its text to "Player N: MOST KILLS" and its colour to Gold for that one ship. Every other ship keeps "Player N:" in Lime. Adding a new row would push every block's y positions around and break the 175-pixel spacing the existing comment describes. Changing one string and one colour leaves all positions exactly as they are.

The choice of leader goes in a small private method, `GetTopShipIndex`, which returns an index or -1. Working it out inline would mean a second pass before the drawing loop anyway, because the loop draws player 1 before it knows about player 2. The method returns -1 in four cases: the option is off, there are fewer than two ships, the best kill count is not above zero, or the best count is shared.

Ties take some care. The scan keeps a running top index and a `tied` flag. A strictly larger count moves the top and clears the flag. An equal count sets the flag. So a tie between two lower scores does not block a later clear winner. With kills of 9, 9 and 12, the flag is set at the second ship and then cleared when the third takes the lead, so the third is highlighted. With 3, 9, 9, the second ship takes the lead and the third ties it, so nobody is highlighted. The comparisons use only `>`, `==` and `<= 0` on `EnemiesKilled`, which hold whatever numeric type it has.

Two examples. Player 1 has 12 kills and player 2 has 7. Today both headers read "Player 1:" and "Player 2:" in Lime. Afterwards player 1's header reads "Player 1: MOST KILLS" in Gold at (300, 350), and player 2's stays unchanged at (300, 525). With 5 kills each, both screens look the same as they do today. The option is a public `highlightTopPlayer` field, named like the existing `musicStarted`, and set to true in the constructor. Callers can still construct, initialize, update and draw the screen exactly as before. The sound cue and `musicStarted` handling are untouched, so the existing flow tests still hold. The header comment at the top describes what Draw writes, so it needs a sentence about the highlight.

A test should check that the method returns -1 for a single ship, for equal kills, and for all-zero kills. It should return the clear leader's index in the 9, 9, 12 case, and -1 whenever `highlightTopPlayer` is false.

@@ -1,6 +1,8 @@
 /*
  * Shows the level-complete screen. Update starts the victory cue once while musicStarted is false,
- * and Draw writes the level name and each ship's kills, shots and accuracy. The input handler
+ * and Draw writes the level name and each ship's kills, shots and accuracy. When there is more
+ * than one ship and highlightTopPlayer is set, the player with strictly the most enemies killed
+ * has their header drawn in gold and marked as having the most kills. The input handler
  * clears musicStarted before starting the next level, so the cue plays again on the next end
  * screen. Draw calls DrawString on the main sprite batch, which needs Begin to have been called on
  * it first.
@@ -11,9 +13,11 @@
 	{
 		public Microsoft.Xna.Framework.Audio.Cue victoryCue;
 		public bool musicStarted;
+		public bool highlightTopPlayer;
 		public EndLevelScreen(StarFieldGame game) : base(game)
 		{
 			musicStarted = false;
+			highlightTopPlayer = true;
 		}
 		public override void Initialize()
 		{
@@ -39,17 +43,49 @@
 			Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont = this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts\\SpriteFont3");
 			Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont2 = this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts\\SpriteFont4");
 			Game.MainSpriteBatch.DrawString(spriteFont, this.Game.CurrentLevel.LevelName.ToUpper() + " COMPLETE", new Microsoft.Xna.Framework.Vector2(410f, 250f), Microsoft.Xna.Framework.Color.Yellow);
+			int topShipIndex = GetTopShipIndex();
 			for (int i = 0; i < this.Game.AllShips.Length; i++)
 			{
 				Ship ship = this.Game.AllShips[i];
 				// Each player's block sits 175 pixels below the previous one, so player 2's rows
 				// start at y 525.
 				int rowOffset = 175 * i;
-				Game.MainSpriteBatch.DrawString(spriteFont2, "Player " + (i + 1) + ":", new Microsoft.Xna.Framework.Vector2(300f, 350 + rowOffset), Microsoft.Xna.Framework.Color.Lime);
+				bool isTopShip = i == topShipIndex;
+				Game.MainSpriteBatch.DrawString(spriteFont2, "Player " + (i + 1) + (isTopShip ? ": MOST KILLS" : ":"), new Microsoft.Xna.Framework.Vector2(300f, 350 + rowOffset), isTopShip ? Microsoft.Xna.Framework.Color.Gold : Microsoft.Xna.Framework.Color.Lime);
 				Game.MainSpriteBatch.DrawString(spriteFont2, "Enemies Killed: " + ship.EnemiesKilled, new Microsoft.Xna.Framework.Vector2(300f, 385 + rowOffset), Microsoft.Xna.Framework.Color.White);
 				Game.MainSpriteBatch.DrawString(spriteFont2, "Shots Fired: " + ship.ShotsFired, new Microsoft.Xna.Framework.Vector2(300f, 420 + rowOffset), Microsoft.Xna.Framework.Color.White);
 				Game.MainSpriteBatch.DrawString(spriteFont2, "Accuracy: " + ship.Accuracy + "%", new Microsoft.Xna.Framework.Vector2(300f, 455 + rowOffset), Microsoft.Xna.Framework.Color.White);
 			}
 		}
+		// Returns the index of the ship with strictly the most enemies killed, or -1 when the
+		// highlight is off, there is only one ship, nobody killed anything, or the top is shared.
+		private int GetTopShipIndex()
+		{
+			if (!highlightTopPlayer || this.Game.AllShips.Length < 2)
+			{
+				return -1;
+			}
+			int topIndex = 0;
+			bool tied = false;
+			for (int i = 1; i < this.Game.AllShips.Length; i++)
+			{
+				Ship ship = this.Game.AllShips[i];
+				Ship top = this.Game.AllShips[topIndex];
+				if (ship.EnemiesKilled > top.EnemiesKilled)
+				{
+					topIndex = i;
+					tied = false;
+				}
+				else if (ship.EnemiesKilled == top.EnemiesKilled)
+				{
+					tied = true;
+				}
+			}
+			if (tied || this.Game.AllShips[topIndex].EnemiesKilled <= 0)
+			{
+				return -1;
+			}
+			return topIndex;
+		}
 	}
 }
